When a save in the policy editor is rejected, the error message stays on screen unchanged until Save is pressed again. A user who fixes a bad time such as "25:00", or ticks a weekday after the "no days" complaint, still sees the old error, and may believe the fix did not work. Once a save has been rejected, the message should follow the input as it is edited. It should switch to the right error, or disappear when the input would now be accepted. Nothing should appear while the user types before the first attempt to save. What Save accepts, rejects and writes back must not change.

Today all validation lives inside Save_Click. It parses StartText and EndText with TryParseMinutes, and if either fails it writes the "ScheduleTimeError" text into ErrorText and returns. It then builds the day mask from _dayChecks, reads ScheduleCheck, and asks ProtectedApplicationPolicyValidator.IsRepresentableSchedule whether the combination is acceptable. On rejection it shows "ScheduleDaysError" when the schedule is on with no days ticked, and "ScheduleTimeError" otherwise. Nothing else in the dialog ever touches ErrorText. So after a failure the text stays frozen until the next click on Save, however the input changes in between.

Take an example. The user types "25:00" as the start and presses Save. TryParseMinutes rejects hour 25, and the time error appears. The user corrects it to "08:00", and the error is still there. The only way to learn whether the fix works is to press Save again, and if it does work the dialog simply closes. The days case is similar. With the schedule on and every weekday unticked, days is 0 and the days error appears. Ticking the second checkbox sets bit 1, so days becomes 2, but the message keeps telling the user to pick a day.

The obvious fix is to run the same checks whenever the relevant input changes. To do that without copying the rules, I pull the whole decision out of Save_Click into one method, ValidateInput. It returns the localization key of the first problem, or null when the input can be saved. Through out parameters it also hands back the parsed enabled flag, start, end and day mask. Save_Click and the live refresh then share one source of truth, and the order of the checks stays exactly as it is: both times first, then the mask, then the validator, then the choice between the two messages.

I thought about validating on every keystroke from the moment the dialog opens, but that would be noisy. Typing "7:30" passes through "7" and "7:", and both fail TryParseMinutes, because the split needs exactly two parts and int.TryParse rejects an empty string. The user would see a time error flash while still typing a perfectly good value. Instead, live checking switches on only after the first rejected save, through a new _validateLive field. Before that nothing is shown, just as today. After it, the message can switch to either error as the input is edited, and it clears as soon as the input is acceptable.

The flag also solves an ordering problem in the constructor. Schedule_Changed is wired from the markup and can fire while InitializeComponent is still running, or when the constructor sets ScheduleCheck.IsChecked. UpdateScheduleState already guards against a null SchedulePanel for that reason. Schedule_Changed now also calls RefreshError. Because RefreshError returns at once while _validateLive is false, it never reads the text boxes or writes ErrorText during construction. I keep the call to UpdateScheduleState first, so the panel's enabled state behaves exactly as before.

For the other inputs I subscribe in code instead of markup, because the day checkboxes are created in the constructor loop anyway. Each checkbox gets Checked and Unchecked handlers pointing at Input_Changed, and after the loop StartText and EndText get TextChanged handlers. I attach them only after the initial values are in place, and at that point the flag is still false anyway. Input_Changed takes RoutedEventArgs. The day checkboxes' events are plain RoutedEventHandler. The text boxes, which are probably TextBox controls given how their Text is set and read, raise TextChanged with TextChangedEventArgs, a subclass of RoutedEventArgs, so method group conversion accepts the same handler for both.

In Save_Click the failure branch now sets _validateLive to true before showing the message from the returned key. On success nothing changes. The six fields of _application are written only after validation passes, in the same order, and DialogResult is set to true. The comment about a rejected save leaving the application unchanged still holds. The comment explaining which message appears moves into ValidateInput with the logic it describes, and the file's header comment gains a sentence about the live refresh, so it stays accurate.

ValidateInput needs some care with definite assignment. start is assigned by the first TryParseMinutes call. end is only assigned if that call succeeds, because of the short-circuit ||, so I set end to 0 beforehand. I also set days to 0 and read enabled up front. Every out parameter then has a value on every return path, including the early time-error return. Callers ignore those values when a key comes back, and RefreshError discards them all with out _.

Some behaviour carries over unchanged on purpose. Times are parsed even when the schedule is off, so a bad time still blocks saving with the time error in that case. The live refresh follows the same rule. If the user leaves "25:00" in place and switches the schedule off, the time error stays. That is correct, because Save would still refuse. Switching the schedule off with valid times and no days ticked probably clears the days error, since enabled && days == 0 no longer holds. Whether the validator then accepts the input is its own decision, and the refresh simply reports whatever it says.

The second example under the new lines runs like this. Schedule on, no days, Save pressed: ValidateInput returns "ScheduleDaysError", _validateLive becomes true, and the days message shows. The user ticks the second checkbox. Its Checked event runs RefreshError, and ValidateInput builds days = 2. If the validator accepts 08:00 to 17:00 with that mask, which it probably does, ErrorText becomes empty right away, with no second click on Save. If the user then empties StartText, the time error appears. Typing "9" keeps it, because a single part fails the two-part check, and "9:00" clears it again.

Nothing outside the dialog sees any difference. The dialog is still built from a ProtectedApplication and given an Owner, and it still reports success only through DialogResult. The constructor signature is untouched, and so is everything written back to the application. FormatMinutes, TryParseMinutes and the 24:00 rule are not altered.

A test should pin down four things. First, the message stays empty while typing before any save. Second, a rejected save shows the expected key. Third, after that, correcting the time or ticking a day clears the message without another save. Fourth, switching from the days problem to a broken time shows the time key. It should also confirm that a rejected save leaves every field of the application unchanged, and that a valid save writes exactly the parsed start, end and mask, for example 450 for "7:30" and 1440 for "24:00".

@@ -2,7 +2,9 @@
  * Edits a ProtectedApplication's lock policy, file identity check and weekly schedule in a modal
  * window. The constructor copies the application's values into the controls and builds one
  * checkbox per weekday. Save_Click parses and validates the input, and only then writes it back
- * and sets DialogResult. Times are held as minutes since midnight, and 24:00 (1440) is allowed.
+ * and sets DialogResult. After a rejected save the error message is re-checked on every edit of
+ * the times, the days or the schedule switch. Times are held as minutes since midnight, and
+ * 24:00 (1440) is allowed.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,6 +22,11 @@
     /// this same order.
     /// </summary>
     private readonly List<CheckBox> _dayChecks = [];
+    /// <summary>
+    /// Set by the first rejected save. From then on every input change re-runs the validation
+    /// and updates ErrorText, so a fixed value clears the message without another click.
+    /// </summary>
+    private bool _validateLive;
 
     public PolicyEditorDialog(ProtectedApplication application)
     {
@@ -42,11 +49,31 @@
             };
             _dayChecks.Add(check);
             DaysPanel.Children.Add(check);
+            check.Checked += Input_Changed;
+            check.Unchecked += Input_Changed;
         }
+        StartText.TextChanged += Input_Changed;
+        EndText.TextChanged += Input_Changed;
         UpdateScheduleState();
     }
 
-    private void Schedule_Changed(object sender, RoutedEventArgs e) => UpdateScheduleState();
+    private void Schedule_Changed(object sender, RoutedEventArgs e)
+    {
+        UpdateScheduleState();
+        RefreshError();
+    }
+
+    private void Input_Changed(object sender, RoutedEventArgs e) => RefreshError();
+
+    private void RefreshError()
+    {
+        // Before any save has been rejected the message stays empty, so a half-typed time such as
+        // "7:" shows nothing. This also keeps the call harmless while the constructor runs.
+        if (!_validateLive)
+            return;
+        var error = ValidateInput(out _, out _, out _, out _);
+        ErrorText.Text = error is null ? string.Empty : LocalizationService.Get(error);
+    }
 
     private void UpdateScheduleState()
     {
@@ -58,27 +85,12 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Both times must parse before anything else is checked; e.g. "25:00" or "9" shows the
-        // time error.
-        if (!TryParseMinutes(StartText.Text, out var start) || !TryParseMinutes(EndText.Text, out var end))
+        var error = ValidateInput(out var enabled, out var start, out var end, out var days);
+        if (error is not null)
         {
-            ErrorText.Text = LocalizationService.Get("ScheduleTimeError");
-            return;
-        }
-
-        var days = 0;
-        for (var i = 0; i < _dayChecks.Count; i++)
-            if (_dayChecks[i].IsChecked == true)
-                days |= 1 << i;
-
-        var enabled = ScheduleCheck.IsChecked == true;
-        if (!ProtectedApplicationPolicyValidator.IsRepresentableSchedule(enabled, start, end, days))
-        {
-            // The days message appears only when the schedule is on with no days ticked. Every
-            // other rejection is reported as a time problem.
-            ErrorText.Text = enabled && days == 0
-                ? LocalizationService.Get("ScheduleDaysError")
-                : LocalizationService.Get("ScheduleTimeError");
+            // From the first rejected save on, the message follows the input as it is edited.
+            _validateLive = true;
+            ErrorText.Text = LocalizationService.Get(error);
             return;
         }
 
@@ -91,6 +103,31 @@
         _application.ScheduleEndMinutes = end;
         _application.ScheduleDaysMask = days;
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Reads the schedule controls and returns the localization key of the first problem, or
+    /// null when the input can be saved. The out values are only meaningful when null is returned.
+    /// </summary>
+    private string? ValidateInput(out bool enabled, out int start, out int end, out int days)
+    {
+        enabled = ScheduleCheck.IsChecked == true;
+        days = 0;
+        end = 0;
+        // Both times must parse before anything else is checked; e.g. "25:00" or "9" gives the
+        // time error.
+        if (!TryParseMinutes(StartText.Text, out start) || !TryParseMinutes(EndText.Text, out end))
+            return "ScheduleTimeError";
+
+        for (var i = 0; i < _dayChecks.Count; i++)
+            if (_dayChecks[i].IsChecked == true)
+                days |= 1 << i;
+
+        if (ProtectedApplicationPolicyValidator.IsRepresentableSchedule(enabled, start, end, days))
+            return null;
+        // The days message appears only when the schedule is on with no days ticked. Every other
+        // rejection is reported as a time problem.
+        return enabled && days == 0 ? "ScheduleDaysError" : "ScheduleTimeError";
     }
 
     private static string FormatMinutes(int minutes) => minutes == 24 * 60
